The interop layer for winscard.dll can establish a context, list readers and cards, watch a reader's state and show the select-card dialog, but it cannot open a session with the card in a reader. Nothing lets the library connect, send APDUs or hold a transaction, so smart-card work stops at presence detection. We want the native connect, reconnect, disconnect, transaction and transmit calls, with typed share modes, protocols and dispositions. We also want their usual failures, such as a sharing violation or a removed card, reported by name rather than as a bare number.

Every entry point in `WinSCardPInvoke` today works on the resource-manager context. `SCardEstablishContext` and `SCardReleaseContext` manage `hContext`. `SCardListReadersA` and `SCardListCardsA` fill multi-strings. `SCardGetStatusChangeA` polls a `SCARD_READERSTATE` array, and `SCardUIDlgSelectCardW` runs the dialog. None of them returns a card handle. So the wrapper can tell whether a card is present, and in which reader, but it has no way to talk to that card. That is the gap. The file's job is to be the complete native surface for the smart-card stack, and the most basic part of that surface is missing.

The missing calls form one group. `SCardConnect` turns a context and a reader name into a card handle and reports the negotiated protocol. `SCardReconnect` re-establishes the session after a reset or after another process took the card. `SCardDisconnect` ends the session with a disposition. `SCardBeginTransaction` and `SCardEndTransaction` bracket a sequence of commands so that no other process can interleave with them. `SCardTransmit` carries one APDU and its response. A wrapper needs all six for a usable card session. Adding only connect and transmit would leave handles that cannot be closed cleanly and command sequences that cannot be made atomic.

The class comment says the list and status calls use the ANSI entry points, and the declarations bear that out with `SCardListReadersA` and `SCardGetStatusChangeA`. Reader names come back from the list call as ANSI bytes. A reader name handed straight to connect should therefore go through `SCardConnectA` with `CharSet.Ansi` and an explicit `LPStr` marshal, so the same bytes make the round trip. Using the wide connect while the rest of the file is ANSI would invite a mismatch on reader names with non-ASCII characters. The other five calls take no strings, so they carry no entry-point suffix. I update the class comment to say that connect is ANSI too, and that calls on a connected card take the handle from `SCardConnect` rather than the context.

For the parameters I want enums, not raw `uint`. The file already sets that pattern with `SCARD_SCOPE` and the `[Flags]` enum `SCARD_CARD_STATE`, both backed by `uint`, and `SCARD_READERSTATE` stores its state fields as `SCARD_CARD_STATE` directly. I add `SCARD_SHARE_MODE` with Exclusive 1, Shared 2 and Direct 3. I add `SCARD_PROTOCOL` as a flags enum with Undefined 0, T0 0x1, T1 0x2, Raw 0x10000 and Any as T0 | T1. I add `SCARD_DISPOSITION` with LeaveCard 0, ResetCard 1, UnpowerCard 2 and EjectCard 3. Because each is backed by `uint`, it marshals as a DWORD exactly as the native signatures expect. Members are in PascalCase, following `SCARD_SCOPE` rather than the all-caps members of the card-state flags, since these are choices the caller makes and not bits read back from the driver.

I leave `OpenCardName_exw` alone, although its `dwShareMode`, `dwPreferredProtocols` and `dwActiveProtocol` fields are plain `uint`. The dialog code sizes and fills that struct, and changing its field types would change what callers assign for no gain. The new enums convert to those fields with a cast wherever that is wanted.

`SCardTransmit` needs a protocol control header, `SCARD_IO_REQUEST`, which is a DWORD protocol followed by a DWORD header length. Native code normally passes the exported `g_rgSCardT0Pci` and similar globals. Those are data exports, and DllImport does not reach them in a plain way. The header is fully determined by the protocol, though, so I declare the struct as sequential with `dwProtocol` typed as `SCARD_PROTOCOL` and `cbPciLength` as `uint`. I give it a small `ForProtocol` factory that fills the length from `Marshal.SizeOf`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

The transmit declaration takes the send header by `ref`. It takes the command as a `byte[]` with an explicit length and the receive buffer as a `byte[]` with a `ref int` length, which matches the existing list calls that pass `byte[]` buffers with `ref int` counts. The receive header is an `IntPtr`, since callers almost always pass null there.

An edge case sits in the protocol value. `SCardConnect` accepts a preferred set such as Any, but the transmit header must name the single active protocol that connect returned. Building a header from Any or Undefined would give the driver a header it rejects at run time, far from the cause. So `ForProtocol` accepts only T0, T1 or Raw and throws `ArgumentOutOfRangeException` for anything else. A caller that passes the `pdwActiveProtocol` out-value from connect always gets one of those three.

For example, `SCARD_IO_REQUEST.ForProtocol(SCARD_PROTOCOL.T1)` gives `dwProtocol` 2 and `cbPciLength` 8, because the struct is two four-byte fields. `ForProtocol(SCARD_PROTOCOL.Any)` throws before anything reaches the driver. There is no present-day counterpart for either, because today no transmit path exists at all.

The error side needs attention as well. `WinSCardException` formats its message by casting the raw code to `CardErrorCode`. For a value the enum does not define, that cast renders as a plain signed integer. The enum stops at the codes the list, status and dialog calls produce. The new calls mostly fail with codes it does not know: sharing violation 0x8010000B, protocol mismatch 0x8010000F, not ready 0x80100010, communication error 0x80100013, not transacted 0x80100016, reader unavailable 0x80100017, no service 0x8010001D, service stopped 0x8010001E, and the warnings 0x80100065 through 0x80100069 for unsupported, unresponsive, unpowered, reset and removed cards.

Take a failure built as `new WinSCardException("Transmit", unchecked((int)0x80100069))`. Today its message reads "Transmit failed with -2146434967 (0x80100069)". With the new member it reads "Transmit failed with SCARD_W_REMOVED_CARD (0x80100069)". Likewise 0x8010000B, which today renders as -2146435061, becomes SCARD_E_SHARING_VIOLATION. This is the one change existing callers can notice: messages for these particular codes now carry a name instead of a number. `ErrorCode` still holds the same integer, and every existing member keeps its value. I insert the new members in numeric order among the existing ones. The assertion that `GetCardPresentState` throws `WinSCardException` for an unknown reader is unaffected, since that code, 0x80100009, was already named.

Everything callers already use keeps its shape. The six existing externs, `SCARD_SCOPE`, `SCARD_CARD_STATE`, `SCARD_READERSTATE`, the dialog struct and the exception type are all unchanged. The new externs are `internal` like the rest, so they are reachable from the wrapper class and the test assembly's friends but add nothing to the public surface apart from the three enums and the new error-code names.

For tests, the struct layout is worth pinning without a reader: `Marshal.SizeOf(typeof(SCARD_IO_REQUEST))` should be 8, `ForProtocol` should fill protocol and length as above, and it should throw for Undefined and Any. The exception message for 0x80100069 and 0x8010000B should contain the new names. Calls that need hardware, such as connect returning T0 or T1 on a real card and transmit returning a two-byte status word, belong in the integration tests that already exercise `GetCardPresentState`.

@@ -4,8 +4,9 @@
 namespace DalneVo.WinSmartCard
 {
     /// <summary>
-    /// winscard.dll and scarddlg.dll as WinSCard calls them; strings of the list and status calls
-    /// are ANSI, the select-card dialog is the wide form.
+    /// winscard.dll and scarddlg.dll as WinSCard calls them; strings of the list, status and connect
+    /// calls are ANSI, the select-card dialog is the wide form. Calls on a connected card take the
+    /// card handle that SCardConnect returns, not the context.
     /// </summary>
     internal static class WinSCardPInvoke
     {
@@ -18,6 +19,15 @@
         [DllImport(WinSCardDll)]
         internal static extern int SCardReleaseContext(IntPtr hContext);
 
+        [DllImport(WinSCardDll, EntryPoint = "SCardConnectA", CharSet = CharSet.Ansi)]
+        internal static extern int SCardConnect(IntPtr hContext, [MarshalAs(UnmanagedType.LPStr)] string szReader, SCARD_SHARE_MODE dwShareMode, SCARD_PROTOCOL dwPreferredProtocols, out IntPtr phCard, out SCARD_PROTOCOL pdwActiveProtocol);
+
+        [DllImport(WinSCardDll)]
+        internal static extern int SCardReconnect(IntPtr hCard, SCARD_SHARE_MODE dwShareMode, SCARD_PROTOCOL dwPreferredProtocols, SCARD_DISPOSITION dwInitialization, out SCARD_PROTOCOL pdwActiveProtocol);
+
+        [DllImport(WinSCardDll)]
+        internal static extern int SCardDisconnect(IntPtr hCard, SCARD_DISPOSITION dwDisposition);
+
         [DllImport(WinSCardDll, EntryPoint = "SCardListReadersA")]
         internal static extern int SCardListReaders(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref int pcchReaders);
 
@@ -26,6 +36,15 @@
 
         [DllImport(WinSCardDll, EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
         internal static extern int SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, int cReaders);
+
+        [DllImport(WinSCardDll)]
+        internal static extern int SCardBeginTransaction(IntPtr hCard);
+
+        [DllImport(WinSCardDll)]
+        internal static extern int SCardEndTransaction(IntPtr hCard, SCARD_DISPOSITION dwDisposition);
+
+        [DllImport(WinSCardDll)]
+        internal static extern int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
 
         [DllImport(SCardDlgDll, CharSet = CharSet.Unicode)]
         internal static extern int SCardUIDlgSelectCardW(IntPtr pOpenCardName);
@@ -36,6 +55,23 @@
         User = 0,
         Terminal = 1,
         System = 2
+    }
+
+    public enum SCARD_SHARE_MODE : uint
+    {
+        Exclusive = 1,
+        Shared = 2,
+        Direct = 3
+    }
+
+    [Flags]
+    public enum SCARD_PROTOCOL : uint
+    {
+        Undefined = 0x0,
+        T0 = 0x1,
+        T1 = 0x2,
+        Raw = 0x10000,
+        Any = T0 | T1
     }
 
     [Flags]
@@ -55,6 +91,14 @@
         UNPOWERED = 0x400
     }
 
+    public enum SCARD_DISPOSITION : uint
+    {
+        LeaveCard = 0,
+        ResetCard = 1,
+        UnpowerCard = 2,
+        EjectCard = 3
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct SCARD_READERSTATE
     {
@@ -66,6 +110,25 @@
         public uint m_cbAtr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
         public byte[] m_rgbAtr;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SCARD_IO_REQUEST
+    {
+        public SCARD_PROTOCOL dwProtocol;
+        public uint cbPciLength;
+
+        internal static SCARD_IO_REQUEST ForProtocol(SCARD_PROTOCOL protocol)
+        {
+            if (protocol != SCARD_PROTOCOL.T0 && protocol != SCARD_PROTOCOL.T1 && protocol != SCARD_PROTOCOL.Raw)
+                throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "A transmit header names exactly one active protocol.");
+
+            return new SCARD_IO_REQUEST
+            {
+                dwProtocol = protocol,
+                cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST))
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -105,9 +168,22 @@
         SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008),
         SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009),
         SCARD_E_TIMEOUT = unchecked((int)0x8010000A),
+        SCARD_E_SHARING_VIOLATION = unchecked((int)0x8010000B),
         SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C),
         SCARD_E_UNKNOWN_CARD = unchecked((int)0x8010000D),
+        SCARD_E_PROTO_MISMATCH = unchecked((int)0x8010000F),
+        SCARD_E_NOT_READY = unchecked((int)0x80100010),
+        SCARD_F_COMM_ERROR = unchecked((int)0x80100013),
+        SCARD_E_NOT_TRANSACTED = unchecked((int)0x80100016),
+        SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017),
+        SCARD_E_NO_SERVICE = unchecked((int)0x8010001D),
+        SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E),
         SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E),
+        SCARD_W_UNSUPPORTED_CARD = unchecked((int)0x80100065),
+        SCARD_W_UNRESPONSIVE_CARD = unchecked((int)0x80100066),
+        SCARD_W_UNPOWERED_CARD = unchecked((int)0x80100067),
+        SCARD_W_RESET_CARD = unchecked((int)0x80100068),
+        SCARD_W_REMOVED_CARD = unchecked((int)0x80100069),
         SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E)
     }
 
